A download currently lives only in the running runtime: the commands are sent, checked and then forgotten, so a device that restarts has to be downloaded again from the editor. Code that drives a download should be able to ask for the accepted commands to be kept, in order, and then save them as a boot file that the runtime can replay at startup, one line per command with the resource name, a semicolon and the request. If any step was rejected, no file may be written and the caller must be told. Downloads that do not ask for this must behave as they do now.

The executor sends a command, passes the reply to HandleRequestResponse and returns a bool. After that the request text is gone. The header comment says that ids rise across calls in the order the calls are made, but nothing holds on to that sequence. The result of a download is therefore only what the runtime has in memory, and a restart probably loses it unless the device has a boot file.

A boot file is close to what is already being produced. Each line holds a resource name, a semicolon and the management request, and a request meant for no particular resource has an empty name. The header says that requests go to a resource name, or to an empty destination when a new resource is created, so the two halves of each line exist at the moment of sending. What is missing is somewhere to collect them and a way to write them out.

HandleRequestResponse is the natural place to collect. It receives destination, request and response together, and its return value says whether the step passed every stage. The alternative is to record in each public method, but that repeats the same call for every kind of command and lets a future command slip through unrecorded. One point also guarantees that the order in the file is the order in which replies were accepted.

There is a trap inside that method. Its second statement overwrites destination with RuntimeDetail.Ip, a dot and the old value. If I recorded at the end of the same body, a step sent to RES1 would be written with the IP in front of it, and the runtime would look for a resource that does not exist. So I keep HandleRequestResponse as a thin outer method with the same signature and move the staged checks into a private CheckReply. The outer method still has the bare name when it records.

Two inputs show the difference. Take a destination of RES1 and a request whose text is R1, accepted by the runtime. Today the call returns true and nothing remains of R1. With a recording running, it still returns true and RES1;R1 is kept. Take an empty destination and the request R0, as when a resource is created: today the same true and no trace, afterwards the kept line is ;R0, with the leading semicolon the format needs for a command outside any resource.

Rejected steps need a decision. Leaving them out silently would give a file that looks finished but lacks, say, a function block that later connections refer to. The mistake would only show at the next restart, far from its cause. So one rejected step marks the recording as having a gap, and saving then writes nothing and returns false. That fits the way the class reports outcomes already, with a bool rather than an exception. A caller that repeats a failed step successfully still gets false and has to record a fresh download, which I accept as the cautious reading.

Recording has to be opt-in. The exported object probably lives as long as the application, so collecting always would grow without limit and would mix the commands of unrelated downloads. BeginBootFile starts an empty list and clears the gap mark; while no list exists, the recording step returns immediately. For a caller that never begins a recording, CheckReply runs the same checks with the same arguments and the same bool comes back.

SaveBootFile ends the recording whether or not it writes, so the next download starts clean and the list is released. It also returns false if no recording was begun or no step was accepted, because an empty boot file helps nobody. The one case where the recording survives is a failed write: the list is dropped only after File.WriteAllText returns, so an IOException from a bad path reaches the caller and the save can be tried again elsewhere.

The line structure needs some care. A request that contains a line break, from its template or from a parameter value, would split into two broken boot lines. I drop carriage returns and turn each newline into a space, which is also how an XML parser normalises a literal newline in an attribute value, and I trim the ends. Between the lines I use a plain newline instead of Environment.NewLine, since the file is read on the device and should not depend on which system the editor runs on. WriteAllText with its default encoding gives UTF-8 without a byte order mark, so the first line begins directly with its name or semicolon.

FbrtDownloadRequestsExecutor derives from this class and calls HandleRequestResponse with its own command strings, including an empty destination in one place. Its calls keep compiling and get the same result. It does inherit the two new public methods, though, and whether its runtime reads the same kind of file still has to be checked before anyone offers the option there. Until someone begins a recording on such an object, nothing is collected.

Some limits are worth stating. A step that throws before it reaches HandleRequestResponse leaves no gap mark, so a caller that swallows such an exception could save an incomplete file; most likely the exception ends the download anyway. The methods are public on an internal class exported as IForteDownloadRequestsExecutor, so code that holds only the interface will need them declared there too. That belongs with the menu or dialog that offers the choice.

Tests should pin the bare resource name in the line, the leading semicolon for an empty destination, and the order of several accepted steps. They should also check that one rejected step makes SaveBootFile return false without creating a file, that a request with a newline stays on one line, and that a second BeginBootFile forgets an earlier gap. A last case should run steps without any recording and confirm that the returned results are unchanged and that saving gives false.

@@ -5,9 +5,11 @@
  * resource name, or to an empty destination when a new resource is created. The raw reply then
  * goes to HandleRequestResponse, which checks it stage by stage, posts an output line per stage
  * and returns whether all stages passed. The Id counter is shared by every method, so ids rise
- * across calls in the order the calls are made.
+ * across calls in the order the calls are made. Between BeginBootFile and SaveBootFile the accepted
+ * requests are also kept in that order, so that a complete download can be saved as a boot file.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 
@@ -38,6 +40,17 @@
     internal class ForteDownloadRequestsExecutor : ForteRequestsExecutor, IForteDownloadRequestsExecutor
     {
         /// <summary>
+        /// Boot file lines of the accepted steps, oldest first; null while nothing is recorded.
+        /// </summary>
+        private List<string> BootFileLines { get; set; }
+
+        /// <summary>
+        /// True once a step was rejected during the recording, so the lines no longer describe the
+        /// whole download.
+        /// </summary>
+        private bool BootFileHasGap { get; set; }
+
+        /// <summary>
         /// Set by MEF property injection after the importing constructor has run, so it is still
         /// null inside the constructor and must not be used there.
         /// </summary>
@@ -63,6 +76,16 @@
         /// </summary>
         protected ForteDownloadRequestsExecutor()
         {
+        }
+
+        /// <summary>
+        /// Starts keeping the accepted download steps for a boot file. Steps kept by an earlier
+        /// recording are dropped.
+        /// </summary>
+        public void BeginBootFile()
+        {
+            BootFileLines = new List<string>();
+            BootFileHasGap = false;
         }
 
         public bool WriteFbParameter(Setting setting, Resource resource)
@@ -138,6 +161,18 @@
         /// </summary>
         protected bool HandleRequestResponse(string destination, string request, string response, DownloadedForteObject downloadedForteObject, int requestId)
         {
+            bool accepted = CheckReply(destination, request, response, downloadedForteObject, requestId);
+            // The boot file needs the bare resource name; CheckReply puts the IP in front of its
+            // own copy only.
+            RecordBootFileStep(destination, request, accepted);
+            return accepted;
+        }
+
+        /// <summary>
+        /// Runs the stages described at HandleRequestResponse and posts their output lines.
+        /// </summary>
+        private bool CheckReply(string destination, string request, string response, DownloadedForteObject downloadedForteObject, int requestId)
+        {
             var sw = Stopwatch.StartNew();
             destination = RuntimeDetail.Ip + "." + destination;
             // Newlines are removed, then the reply is matched against the error texts the provider
@@ -273,5 +308,46 @@
             };
             return HandleRequestResponse(destination, request, response, downloadedForteObject, Id - 1);
         }
+
+        /// <summary>
+        /// Writes the steps kept since BeginBootFile to the given path and ends the recording.
+        /// Returns false and writes nothing when no step was kept or when a step was rejected. If
+        /// writing throws, the recording is kept, so saving can be tried again.
+        /// </summary>
+        public bool SaveBootFile(string path)
+        {
+            bool complete = BootFileLines != null && BootFileLines.Count > 0 && !BootFileHasGap;
+            if (complete)
+            {
+                // The file is read on the device, so the line ending must not depend on the
+                // system the editor runs on.
+                File.WriteAllText(path, string.Join("\n", BootFileLines) + "\n");
+            }
+
+            BootFileLines = null;
+            return complete;
+        }
+
+        /// <summary>
+        /// A boot file line is the resource name, a semicolon and the request. The name is empty
+        /// for a request outside any resource, so such a line starts with the semicolon.
+        /// </summary>
+        private void RecordBootFileStep(string destination, string request, bool accepted)
+        {
+            if (BootFileLines == null)
+            {
+                return;
+            }
+
+            if (!accepted)
+            {
+                BootFileHasGap = true;
+                return;
+            }
+
+            // One request must stay on one line.
+            string line = request.Replace("\r", "").Replace("\n", " ").Trim();
+            BootFileLines.Add(destination + ";" + line);
+        }
     }
 }
